The document label query and the packing label query each spell out the same barcode flag setup, the same fallback rules for barcode id, code and description, and the same basic matching against mbarcode. The copies already differ in spacing and keyword case, so it is hard to see whether they still agree, and a rule changed in one query can easily be missed in the other. These shared rules should be stated once. Both queries must keep their public names, placeholders, columns and results. The document query's text must stay identical; the packing query's text may differ only cosmetically.

Both label queries open the same way. They declare five tinyint variables, fill four of them from :barcodeislot, :barcodeissku, :barcodeispack and :ispackknumber, and then select BarCodeId, BarCodeCode and BarCodeDescription through isnull with a case expression as the fallback. Further down, each one left joins mbarcode on the item, with the SKU and pack comparisons switched off by their flags. All of that is written out twice, and the four-flag condition inside the fallback appears six times in total.

The copies have started to drift in form. One says "@barcodeisLot =0" and "then -1", the other "@barcodeisLot = 0" and "then - 1"; one aliases the first column with "as" and the other does not; the join is spelled "Left outer join" in one place and "left outer join" in the other. None of this changes a result, but it means a plain text comparison can't tell me that the two agree. I have to read them side by side, and so does anyone who changes the fallback rule.

The values show that they do agree today. Take barcodeissku=0 with the other three flags at 1, and an item with no matching barcode row. The condition is true in both queries, so BarCodeId is -1 and the code and description are '*****'. With all four flags at 1 and the same missing row, an item with id 42 and code 'AB-1' gives 42, 'AB-1' and the item's name. Since both queries will take this expression from one place, they give those same values afterwards.

So I want two private constants: LABEL_QUERY_START for everything from the opening comment through BarCodeDescription, and BARCODE_JOIN for the start of the mbarcode join up to and including the pack comparison. Each public query then concatenates them where its own copy stood. Constant strings joined with + are still compile-time constants, so both public members remain const and nothing that refers to them by name has to change.

For the shared wording I take the document query's version character for character, including its odd spacing. That query's final string therefore comes out identical, which leaves only the packing query to reason about. There the differences are spaces, line breaks, the case of a join keyword, "- 1" becoming "-1", and the optional "as" before BarCodeId. SQL Server treats all of these as the same statement. At most it compiles a new plan the first time it meets the altered text.

The join can't be shared whole. The document query also compares lotdetail.lotid with bar.lotid unless the lot flag is 1, while the packing query has that comparison commented out. The shared piece therefore stops before the lot comparison and leaves the parenthesis open, and each query supplies its own remainder and closing bracket. An open bracket in a fragment is a little awkward, so the comment on the constant says that the caller has to close it. The alternative, sharing only the two flag comparisons, would leave the join header and the item comparison duplicated for little benefit.

I considered a method that builds either query from parameters, but that would turn the public constants into something computed, and a use that needs a constant expression would stop compiling. I also considered a separate constant for the four-flag condition. Once the three fallback columns exist in a single place, the repetition sits on three adjacent lines, and keeping them whole leaves SQL that can be read straight through or pasted into a query window once the tokens are filled in. That seems worth more than removing the last repeats.

There are a few things in the shared opening that I deliberately leave alone. @BarcodeisBatch is declared but not given a value there, and the packnumber flag is fed by a token spelled :ispackknumber. Callers probably replace that token by its exact spelling, so correcting it would break them, and tidying the unused declaration is a separate question. The comments inside the SQL stay as well, because each ends with its own line break and so can't swallow the text that follows it.

The places where fragments meet need care. LABEL_QUERY_START ends with the comma and line break after BarCodeDescription, so the next piece must be the item columns, as it is in both queries. BARCODE_JOIN begins with a space and ends with a line break, so it follows the tpacknumber join in one query and TMMDETAIL in the other without running words together. In the packing query the commented-out lot comparison then starts on a fresh line and can't hide the pack comparison before it.

A test should compare the document query with a saved copy of its present text, exactly. For the packing query it should collapse whitespace, ignore case and allow for the "as" and the minus sign before comparing. It is also worth checking that each query still contains each of the four flag tokens, and running both against a small database with a SKU mismatch: with barcodeissku=1 a barcode for another SKU of the same item matches, provided the other comparisons allow it, and with barcodeissku=0 it doesn't.

@@ -22,16 +22,10 @@
    public class BarCodeQueryBuilder
     {
        /// <summary>
-       /// Returns label rows for one document, whose id must fill every :documentid token. The flag
-       /// tokens feed tinyint variables, so they should be 0 or 1. A flag set to 1 drops its column
-       /// from the mbarcode match; for example, with barcodeissku=1 a barcode for any SKU of the
-       /// item matches. When no barcode row matches, BarCodeId falls back to -1 and the code and
-       /// description to '*****' if any flag is 0. Otherwise it falls back to the item's own id,
-       /// code and name. NumberTally repeats each line: for a line with an empty lot number whose
-       /// item is neither batch stock nor unique batch, ACTUALQUANTITY 3 keeps n = 1, 2, 3, giving
-       /// three labels.
-       /// </summary>
-       public const string LOAD_BARCODE_DATA =
+       /// Opening shared by both label queries: the flag variables, the select keyword and the three
+       /// barcode columns with their fallbacks. The query's own columns must follow it.
+       /// </summary>
+       private const string LABEL_QUERY_START =
            "--------------------- for checking purpose\r\n" +
            "declare @BarcodeisLot  as tinyint\r\n" +
            "declare @BarcodeisSKU  as tinyint\r\n" +
@@ -44,9 +38,32 @@
            "set @barcodeispack =:barcodeispack\r\n" +
            "set @barcodeisPacknumber =:ispackknumber\r\n" +
            "select\r\n" +
-            "isnull(bar.barcodeid,  case when @barcodeisLot =0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then -1 else item.itemid end )    BarCodeId,\r\n" +
-            "isnull(bar.barcode,  case when @barcodeisLot =0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then '*****' else item.itemcode end )    BarCodeCode,\r\n" +
-            "isnull(bar.description, case when @barcodeisLot =0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then '*****' else item.itemname end)    BarCodeDescription,\r\n" +
+           "isnull(bar.barcodeid,  case when @barcodeisLot =0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then -1 else item.itemid end )    BarCodeId,\r\n" +
+           "isnull(bar.barcode,  case when @barcodeisLot =0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then '*****' else item.itemcode end )    BarCodeCode,\r\n" +
+           "isnull(bar.description, case when @barcodeisLot =0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then '*****' else item.itemname end)    BarCodeDescription,\r\n";
+
+       /// <summary>
+       /// Start of the mbarcode join shared by both label queries. The ON bracket is left open, so
+       /// the query can add its own conditions and must then close it.
+       /// </summary>
+       private const string BARCODE_JOIN =
+           " Left outer join mbarcode bar on (\r\n" +
+           " mmdetail.itemid=bar.itemid\r\n" +
+           "  and (@barcodeissku=1 or mmdetail.skuid=bar.skuid)\r\n" +
+           "  and (@barcodeispack=1 or mmdetail.packid=bar.packid)    \r\n";
+
+       /// <summary>
+       /// Returns label rows for one document, whose id must fill every :documentid token. The flag
+       /// tokens feed tinyint variables, so they should be 0 or 1. A flag set to 1 drops its column
+       /// from the mbarcode match; for example, with barcodeissku=1 a barcode for any SKU of the
+       /// item matches. When no barcode row matches, BarCodeId falls back to -1 and the code and
+       /// description to '*****' if any flag is 0. Otherwise it falls back to the item's own id,
+       /// code and name. NumberTally repeats each line: for a line with an empty lot number whose
+       /// item is neither batch stock nor unique batch, ACTUALQUANTITY 3 keeps n = 1, 2, 3, giving
+       /// three labels.
+       /// </summary>
+       public const string LOAD_BARCODE_DATA =
+          LABEL_QUERY_START +
 
           "item.ITEMCODE as ItemCode,\r\n" +
           "item.ITEMNAME as ItemName,\r\n" +
@@ -129,10 +146,7 @@
           ") lotdetail\r\n" +
           " left outer join  tpacknumber pa on ( pa.lotid = lotdetail.lotid and pa.Quantity <> 0 and pa.packtype in ( 1,0) and pa.packnumber not like 'PAK%' )\r\n" +
           
-           " Left outer join mbarcode bar on (\r\n" +
-           " mmdetail.itemid=bar.itemid\r\n" +
-            "  and (@barcodeissku=1 or mmdetail.skuid=bar.skuid)\r\n"+
-            "  and (@barcodeispack=1 or mmdetail.packid=bar.packid)    \r\n" +
+           BARCODE_JOIN +
              "  and (@barcodeislot=1 or lotdetail.lotid=bar.lotid) \r\n" +
                  "        -- packnumber\r\n" +
           ")\r\n" +
@@ -210,21 +224,7 @@
        /// pack detail item.
        /// </summary>
        public const string LOAD_BARCODE_DATA_BASED_PACKING =
-          "--------------------- for checking purpose\r\n" +
-          "declare @BarcodeisLot  as tinyint\r\n" +
-          "declare @BarcodeisSKU  as tinyint\r\n" +
-          "declare @BarcodeisBatch  as tinyint\r\n" +
-          "declare @BarcodeisPack  as tinyint\r\n" +
-          "declare @BarcodeisPacknumber  as tinyint\r\n" +
-          "---these will be set in  DB level  -- (do we need category level? )\r\n" +
-          "set @barcodeisLot =:barcodeislot\r\n" +
-          "set @barcodeissku =:barcodeissku\r\n" +
-          "set @barcodeispack =:barcodeispack\r\n" +
-          "set @barcodeisPacknumber =:ispackknumber\r\n" +
-          "select\r\n" +
-           " isnull(bar.barcodeid,  case when @barcodeisLot = 0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then - 1 else item.itemid end)    as BarCodeId,\r\n" +
-           " isnull(bar.barcode,  case when @barcodeisLot = 0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then '*****' else item.itemcode end)    BarCodeCode,\r\n" +
-           " isnull(bar.description, case when @barcodeisLot = 0 or @barcodeissku = 0 or @barcodeispack = 0  or @barcodeisPacknumber = 0 then '*****' else item.itemname end)    BarCodeDescription,\r\n" +
+          LABEL_QUERY_START +
 
          " item.ITEMCODE as ItemCode,\r\n" +
          " item.ITEMNAME as ItemName,\r\n" +
@@ -286,8 +286,7 @@
           " TPACKNUMBER pa,\r\n" +
           " TPACKDETAIL pad,\r\n" +
           " TMMDETAIL mmdetail\r\n" +
-        " left outer join mbarcode bar on( mmdetail.itemid= bar.itemid                                   and (@barcodeissku= 1 or mmdetail.skuid= bar.skuid)\r\n" +
-                                       "                                  and(@barcodeispack= 1 or mmdetail.packid= bar.packid)\r\n" +
+          BARCODE_JOIN +
                                       "                               -- and(@barcodeislot= 1 or lotdetail.lotid= bar.lotid)\r\n" +
                                        "                               -- packnumber\r\n" +
         " ),\r\n" +
